Every plain EventHandler event on the text box wrapper spells out the same conversion from handler to observable, so eleven properties repeat one long expression in which only the event name differs. The part that matters is buried at the far right of each line, where a mismatched attach and detach would be easy to miss. State the conversion rule once, and let each property show little more than the event it attaches to and detaches from. Property names, types and subscription behaviour must stay exactly as they are for subscribers and derived wrappers.

Each of these properties calls Observable.FromEvent with the type arguments EventHandler and EventArgs, and passes three things: a conversion that wraps the observer callback in a delegate taking sender and e, a lambda that attaches to the event, and a lambda that detaches from it. The conversion is the same text all eleven times. It ignores the sender and hands e to the callback. Only the event name after _data changes from one property to the next, and it appears twice at the end of a very long line.

That layout hides the one mistake these lines can realistically contain. If a property attached to PaddingChanged but detached from MultilineChanged, it would compile, deliver events correctly, and leave its handler behind after disposal. All the present pairs match, so there is no bug to fix here. The weakness is that checking a pair means reading past the repeated conversion every time, and that any change to the conversion has to be made identically in eleven spots.

I put the conversion in one private static method, FromEventHandler, which takes the attach and detach actions and calls Observable.FromEvent with the same two type arguments. Each property then passes just its two lambdas, on two lines directly above each other, so the event names line up and a mismatch stands out. The method needs no instance state, because the lambdas already carry the reference to _data, and static says so plainly.

I considered Observable.FromEventPattern, which would make the conversion unnecessary. It produces a value holding both sender and arguments, so every property would need an extra projection to get back to IObservable<EventArgs>. It is also a different operator, and I would have to argue that it behaves the same. Looking events up by name would be shorter still, but it swaps a compile-time check for a string. Keeping the same operator with the same kind of arguments leaves nothing to argue about.

MouseClick and Paint stay written out. Their delegates are MouseEventHandler and PaintEventHandler, so the EventHandler conversion does not fit them. A method generic over the delegate type could not build the delegate by itself, so each caller would still have to supply a conversion, which is the very thing being shared. With one use each, there is no repetition to take away.

Take a subscriber to Click when the text box raises it with itself as sender and EventArgs.Empty. Under the present lines the anonymous delegate receives both and calls eventHandler with EventArgs.Empty, so OnNext gets EventArgs.Empty. Under the new lines the lambda (sender, e) => eventHandler(e) receives the same two values and passes on the same one. For ReadOnlyChanged, going from false to true with one subscriber gives one notification either way, and disposing that subscription runs the -= lambda on the same event in both forms.

Timing deserves a moment's care. Reading a property still calls Observable.FromEvent during that read and returns a fresh observable, because the properties remain expression-bodied and the shared method stores nothing. The lambdas are only handed over, not run, so nothing attaches to the control before Subscribe. _data is still dereferenced inside the lambdas rather than when the property is read, so even a wrapper built around a null control would fail at the same moment as before. Anything the operator picks up from the calling thread when it is created is also picked up at the same point.

The masked, rich and plain text box wrappers all derive from this class, so the public surface has to hold. Every property keeps its name and its IObservable<EventArgs> type, and the new method is private, so derived classes neither see it nor can clash with it. The one thing to check is whether the control wrapper this class inherits from already has an accessible member called FromEventHandler. That is unlikely, and it would only cause a hiding warning. No new import is needed, since Action and EventHandler both live in System.

A useful test would go through the events that are easy to trigger on a real TextBox, such as ReadOnlyChanged, MultilineChanged and BorderStyleChanged. It should subscribe, change the matching property, expect exactly one notification, then dispose, change it again and expect no more. That second half matters most, because it is what catches an attach and detach pair that disagree. A further assertion that two reads of the same property return different instances would pin down that the shared method does not start caching.

@@ -22,6 +22,13 @@
         {
             _data = data;
         }
+
+        /// <summary>
+        /// Shared by the events that use the plain EventHandler signature. The sender is dropped, and
+        /// nothing is attached until the returned observable is subscribed.
+        /// </summary>
+        private static IObservable<EventArgs> FromEventHandler(Action<EventHandler> add, Action<EventHandler> remove) =>
+            Observable.FromEvent<EventHandler, EventArgs>(eventHandler => (sender, e) => eventHandler(e), add, remove);
          
 
         /// <summary>
@@ -29,28 +36,44 @@
         /// instance. Nothing is attached to AcceptsTabChanged until Subscribe is called, and the
         /// handler is removed when that subscription is disposed.
         /// </summary>
-        public IObservable<EventArgs> AcceptsTabChanged => Observable.FromEvent<EventHandler, EventArgs>(eventHandler => { return delegate(System.Object sender,EventArgs e) { eventHandler(e); }; }, x => _data.AcceptsTabChanged +=x, x => _data.AcceptsTabChanged -=x); 
+        public IObservable<EventArgs> AcceptsTabChanged => FromEventHandler(
+            x => _data.AcceptsTabChanged += x,
+            x => _data.AcceptsTabChanged -= x);
          
 
-        public IObservable<EventArgs> AutoSizeChanged => Observable.FromEvent<EventHandler, EventArgs>(eventHandler => { return delegate(System.Object sender,EventArgs e) { eventHandler(e); }; }, x => _data.AutoSizeChanged +=x, x => _data.AutoSizeChanged -=x); 
+        public IObservable<EventArgs> AutoSizeChanged => FromEventHandler(
+            x => _data.AutoSizeChanged += x,
+            x => _data.AutoSizeChanged -= x);
 
 
-        public IObservable<EventArgs> BackgroundImageChanged => Observable.FromEvent<EventHandler, EventArgs>(eventHandler => { return delegate(System.Object sender,EventArgs e) { eventHandler(e); }; }, x => _data.BackgroundImageChanged +=x, x => _data.BackgroundImageChanged -=x); 
+        public IObservable<EventArgs> BackgroundImageChanged => FromEventHandler(
+            x => _data.BackgroundImageChanged += x,
+            x => _data.BackgroundImageChanged -= x);
 
 
-        public IObservable<EventArgs> BackgroundImageLayoutChanged => Observable.FromEvent<EventHandler, EventArgs>(eventHandler => { return delegate(System.Object sender,EventArgs e) { eventHandler(e); }; }, x => _data.BackgroundImageLayoutChanged +=x, x => _data.BackgroundImageLayoutChanged -=x); 
+        public IObservable<EventArgs> BackgroundImageLayoutChanged => FromEventHandler(
+            x => _data.BackgroundImageLayoutChanged += x,
+            x => _data.BackgroundImageLayoutChanged -= x);
 
 
-        public IObservable<EventArgs> BorderStyleChanged => Observable.FromEvent<EventHandler, EventArgs>(eventHandler => { return delegate(System.Object sender,EventArgs e) { eventHandler(e); }; }, x => _data.BorderStyleChanged +=x, x => _data.BorderStyleChanged -=x); 
+        public IObservable<EventArgs> BorderStyleChanged => FromEventHandler(
+            x => _data.BorderStyleChanged += x,
+            x => _data.BorderStyleChanged -= x);
 
 
-        public IObservable<EventArgs> Click => Observable.FromEvent<EventHandler, EventArgs>(eventHandler => { return delegate(System.Object sender,EventArgs e) { eventHandler(e); }; }, x => _data.Click +=x, x => _data.Click -=x); 
+        public IObservable<EventArgs> Click => FromEventHandler(
+            x => _data.Click += x,
+            x => _data.Click -= x);
 
 
-        public IObservable<EventArgs> HideSelectionChanged => Observable.FromEvent<EventHandler, EventArgs>(eventHandler => { return delegate(System.Object sender,EventArgs e) { eventHandler(e); }; }, x => _data.HideSelectionChanged +=x, x => _data.HideSelectionChanged -=x); 
+        public IObservable<EventArgs> HideSelectionChanged => FromEventHandler(
+            x => _data.HideSelectionChanged += x,
+            x => _data.HideSelectionChanged -= x);
 
 
-        public IObservable<EventArgs> ModifiedChanged => Observable.FromEvent<EventHandler, EventArgs>(eventHandler => { return delegate(System.Object sender,EventArgs e) { eventHandler(e); }; }, x => _data.ModifiedChanged +=x, x => _data.ModifiedChanged -=x); 
+        public IObservable<EventArgs> ModifiedChanged => FromEventHandler(
+            x => _data.ModifiedChanged += x,
+            x => _data.ModifiedChanged -= x);
 
 
         /// <summary>
@@ -61,10 +84,14 @@
         public IObservable<System.Windows.Forms.MouseEventArgs> MouseClick => Observable.FromEvent<System.Windows.Forms.MouseEventHandler, System.Windows.Forms.MouseEventArgs>(eventHandler => { return delegate(System.Object sender,System.Windows.Forms.MouseEventArgs e) { eventHandler(e); }; }, x => _data.MouseClick +=x, x => _data.MouseClick -=x); 
 
 
-        public IObservable<EventArgs> MultilineChanged => Observable.FromEvent<EventHandler, EventArgs>(eventHandler => { return delegate(System.Object sender,EventArgs e) { eventHandler(e); }; }, x => _data.MultilineChanged +=x, x => _data.MultilineChanged -=x); 
+        public IObservable<EventArgs> MultilineChanged => FromEventHandler(
+            x => _data.MultilineChanged += x,
+            x => _data.MultilineChanged -= x);
 
 
-        public IObservable<EventArgs> PaddingChanged => Observable.FromEvent<EventHandler, EventArgs>(eventHandler => { return delegate(System.Object sender,EventArgs e) { eventHandler(e); }; }, x => _data.PaddingChanged +=x, x => _data.PaddingChanged -=x); 
+        public IObservable<EventArgs> PaddingChanged => FromEventHandler(
+            x => _data.PaddingChanged += x,
+            x => _data.PaddingChanged -= x);
 
 
         /// <summary>
@@ -74,7 +101,9 @@
         public IObservable<System.Windows.Forms.PaintEventArgs> Paint => Observable.FromEvent<System.Windows.Forms.PaintEventHandler, System.Windows.Forms.PaintEventArgs>(eventHandler => { return delegate(System.Object sender,System.Windows.Forms.PaintEventArgs e) { eventHandler(e); }; }, x => _data.Paint +=x, x => _data.Paint -=x); 
 
 
-        public IObservable<EventArgs> ReadOnlyChanged => Observable.FromEvent<EventHandler, EventArgs>(eventHandler => { return delegate(System.Object sender,EventArgs e) { eventHandler(e); }; }, x => _data.ReadOnlyChanged +=x, x => _data.ReadOnlyChanged -=x); 
+        public IObservable<EventArgs> ReadOnlyChanged => FromEventHandler(
+            x => _data.ReadOnlyChanged += x,
+            x => _data.ReadOnlyChanged -= x);
 
     }
 }
